When a frame is changed in the drawing, the storey plan's origin is recomputed from the frame origin plus the zone node's displacement. The frame origin is in drawing coordinates, but the displacement is added exactly as the node stores it, without the plan transform that the node's own origin goes through. On a plan that is rotated, mirrored or scaled, the plan origin therefore lands in the wrong place. The displacement should follow the plan transform, with the result still in drawing coordinates. Plans that are only shifted must keep the origin they get today.

The adapter deals with two coordinate spaces. A node's "Origin" goes through GetTfm before it is written to the frame, and the frame's origin goes through the inverse of GetTfm before it is handed back. So the node keeps positions in its own space and the McFormat entity keeps them in the drawing's space. Both property cases respect that boundary.

The recalculation of the storey plan's origin does not. It takes entityFormat.Origin, which is a drawing point, and adds storeyNode.Displacement straight to it. Displacement belongs to the same node whose Origin needs the transform, so it is most probably expressed in the node's space as well. Adding it to a drawing point is only right when the transform leaves directions and lengths alone, and nothing in that line ensures this.

A quarter turn shows the effect. Suppose GetTfm turns points 90 degrees counter-clockwise about the drawing origin, the frame sits at (100,50,0) and the displacement is (10,0,0). The present line gives (110,50,0): the plan origin moves along the drawing's X axis although the node's X axis now points along the drawing's Y. With the displacement applied on the node's side, the frame origin becomes (50,-100,0), the shifted point is (60,-100,0), and turning it back gives (100,60,0). That is ten units along the turned axis, where the plan origin belongs.

A pure shift shows why this can go unnoticed. With a transform that only moves points by (1000,0,0), a frame at (1100,50,0) and the same displacement, the present line gives (1110,50,0). The new path goes to (100,50,0), then (110,50,0), and back to (1110,50,0). The two agree because a translation cancels out between the inverse and the forward step. Only rotation, mirroring or scaling makes them differ; with a uniform scale of 2, a displacement of ten node units has to cover twenty drawing units.

One alternative suggested by the existing comment is to feed the plan the inverse-transformed origin plus the displacement, and stop there. That would also avoid mixing spaces, but it would change which space StoreyPlan.Origin is stored in. Today it receives a drawing point, and for a merely shifted plan the stored value would suddenly become a different number. Other code that reads the plan origin probably relies on the present meaning, so I keep the result in drawing coordinates and correct only the direction and length of the displacement.

Transforming the displacement directly as a vector would be the other route. I prefer to work with points, because Point3d.TransformBy and the addition of Displacement to a point are both already used here, so nothing new is assumed about the displacement's type. Going through points also treats a transform with a translation part correctly without any special handling: the translation is removed and put back, and only the linear part acts on the offset.

Since the recalculation now needs both directions, I want the two conversions to have one definition each. Two small private helpers, one from node to drawing and one from drawing to node, can serve the "Origin" write, the "Origin" read and the plan origin alike. The first two keep exactly the arithmetic they have now: a write still applies GetTfm and a read still applies its inverse. The size and orientation handling has no part in this, and the constructor keeps its signature, so the code that builds this adapter from a StoreyPlanZoneNode is unaffected.

The timing of the transform deserves a thought. The header says the base update runs before the plan origin is recomputed, and GetTfm may itself depend on the plan; that still has to be checked. Even if its translation is out of date at that moment, the result does not suffer, because both conversions in the recalculation use the same translation and it drops out. A rotation that changed during the base update would matter, but then the later value is the one I would want anyway.

There are two consequences to accept. A rotated, mirrored or scaled plan whose origin was computed the old way will move to the corrected position the next time its node is updated from the frame, which is the purpose of the change. The round trip through the inverse can also leave a rounding difference in the last digits for shifted plans, so comparisons should use a tolerance. The header and the comment beside the calculation both describe a plain sum, so they have to describe the transformed displacement instead.

A test should pin the quarter-turn case at (100,60,0) and the shifted case at (1110,50,0), each within a small tolerance. A zero displacement under a rotation should return the frame origin itself, which guards against applying the transform to the frame twice. A write of "Origin" followed by a read on a rotated plan should give back the starting point, to confirm that the shared conversions remain each other's inverse.

@@ -3,6 +3,9 @@
  * On write the origin goes through GetTfm, and on read through its inverse; size and orientation
  * are copied unchanged. When the node is updated from the entity, the base update runs first, and
  * then the storey plan's origin is recomputed from the frame origin plus the node's displacement.
+ * The displacement is kept in the node's coordinates, so it is applied there and the result is
+ * brought back to the drawing: a rotated, mirrored or scaled plan turns and stretches the
+ * displacement together with everything else on it.
  */
 using Multicad.CommonDocumentObjects;
 using Pelvira.DatabaseServices;
@@ -22,6 +25,24 @@
 			: base(node)
 		{ }
 
+		/// <summary>
+		/// Converts a point from the node's coordinates to the drawing's coordinates.
+		/// </summary>
+		private Point3d NodePointToDrawing(Point3d nodePoint)
+		{
+			return nodePoint.TransformBy(this.GetTfm());
+		}
+
+		/// <summary>
+		/// Converts a point from the drawing's coordinates to the node's coordinates.
+		/// This is the exact reverse of NodePointToDrawing.
+		/// </summary>
+		private Point3d DrawingPointToNode(Point3d drawingPoint)
+		{
+			var invMatrix = this.GetTfm().Inverse();
+			return drawingPoint.TransformBy(invMatrix);
+		}
+
 		protected override bool SetObjectProperty(McEntity entity, string propertyName, object nodeValue)
 		{
 			McFormat entityFormat = entity as McFormat;
@@ -32,8 +53,7 @@
 					case "Origin":
 						if (nodeValue is Point3d)
 						{
-							Point3d point = (Point3d)nodeValue;
-							entityFormat.Origin = point.TransformBy(this.GetTfm());
+							entityFormat.Origin = NodePointToDrawing((Point3d)nodeValue);
 						}
 						return true;
 					case "Format":
@@ -67,9 +87,7 @@
 				switch (propertyName)
 				{
 					case "Origin":
-						Point3d pointInsert = entityFormat.Origin;
-						var invMatrix = this.GetTfm().Inverse();
-						objectValue = pointInsert.TransformBy(invMatrix);
+						objectValue = DrawingPointToNode(entityFormat.Origin);
 						return true;
 					case "Format":
 						objectValue = entityFormat.Format;
@@ -92,10 +110,16 @@
 			McFormat entityFormat = entity as McFormat;
 			if (null == entityFormat)
 				return;
-			// This uses the raw drawing origin, not the inverse-transformed value that
-			// GetObjectProperty reports for "Origin". For example, origin (100,50,0) with
-			// displacement (10,0,0) gives a plan origin of (110,50,0).
-			storeyNode.StoreyPlan.Origin = entityFormat.Origin + storeyNode.Displacement;
+			// The frame origin is a drawing point, while the displacement is kept in the node's
+			// coordinates. The two are added on the node's side, and the sum is converted back,
+			// because the plan origin is stored in drawing coordinates.
+			// For example, take origin (100,50,0) and displacement (10,0,0). If the plan is only
+			// shifted, the plan origin is (110,50,0). If the plan is turned by 90 degrees
+			// counter-clockwise, the displacement turns with it and the plan origin
+			// is (100,60,0).
+			Point3d frameOrigin = DrawingPointToNode(entityFormat.Origin);
+			Point3d planOrigin = frameOrigin + storeyNode.Displacement;
+			storeyNode.StoreyPlan.Origin = NodePointToDrawing(planOrigin);
 		}
 	}
 }
